In the Manual scope the cut ignores whatever the user has already selected in Revit. The picker always opens empty, so walls and cutting elements selected beforehand must be clicked again. A pick that contains no walls ends in an error and also has to be rebuilt from nothing. Manual picking should start from the current selection, limited to walls and elements of the chosen categories, and the user should still be able to adjust and confirm it. After a pick without walls, the picked elements should stay selected for the next attempt. Messages and the canceled outcome stay as they are.

In the Manual branch, Execute calls PickObjects with three things: the object type, a CategorySelectionFilter built from Options, and the prompt text. Nothing in that branch reads the selection the user already has in the document. Selecting first and then starting a command is a normal way to work in Revit, and here that work is wasted, because the picker is never told about it.

The same gap hurts a second time when the pick holds no walls. The picked references are split into walls and otherIds, the wall count comes out as zero, the handler reports PurgeErrNoWallsIn and returns. The ids in otherIds are local, so they go with the method. A user who carefully clicked a dozen cutting elements and forgot the wall has to click all of them again.

Both problems have one cure: treat the Revit selection as the starting point of a manual pick, and put a rejected pick back into it. The second half only pays off because of the first, since leaving elements selected helps nobody if the next run does not look at them.

There are two ways to use an existing selection. One is to skip the picker when the selection already contains a wall and go straight to the cut. I decide against that. The run changes the model, the user may have forgotten what is selected, and the Manual scope promises a choice made inside Revit. The other way is the PickObjects overload that takes a list of preselected references. It keeps the prompt, lets the user add or drop elements, and leaves Escape as a way out, so I take that one.

The selection can contain anything: text notes, dimensions, elements of categories nobody ticked. I run each element through the same CategorySelectionFilter instance that the picker receives, so the starting pick can never be wider than what clicking allows. AllowElement already refuses a null element or one without a category, which also covers an id that no longer resolves in the document.

One case needs its own rule. The selection may hold element types as well as placed elements, for instance when something is highlighted in the project browser. A wall type probably carries the wall category, so the filter alone would let it through, and the split would then file it under otherIds because it is not a Wall. Picking in a view offers placed elements, so the question belongs to reading the selection. I exclude ElementType there and leave what AllowElement answers alone.

When nothing usable is selected, I keep the three-argument call exactly as it is now. An empty list would probably behave the same, but a user with no selection should get precisely today's picker, and keeping the old call means I do not have to rely on how the longer overload treats an empty list.

Take a selection of walls 101 and 102, column 205 and text note 310, with columns as the chosen category. Under the present code none of these reach PickObjects; if the user then clicks only the column, walls is empty, otherIds is 205, and the run ends with PurgeErrNoWallsIn. With the new code the starting pick holds 101, 102 and 205, the note is left out, and finishing at once gives two walls and one cutting element.

Now take an empty selection and a pick of columns 205 and 206 only. Today that gives the no-walls message and nothing else. With the change the message is the same, but 205 and 206 are set as the Revit selection just before it is reported. On the next run they come back as the starting pick, the user adds wall 101, and the split yields one wall and two cutting elements.

I set the selection before invoking OnError because the callback may well open a dialog, and the user should already see the elements highlighted behind it. If the user finishes with nothing picked, otherIds is empty and the selection is cleared, which matches what they just confirmed. I leave the selection alone after a pick that does contain walls; nothing needs to be rescued there.

Execute is already carrying the picking, the splitting and its own cancellation handling inline, and adding more to that branch would make it hard to follow. I move the picking, the reading of the selection and the split into small private methods. The inner catch for OperationCanceledException then has no reason to exist: the outer one catches the same type and sends the same PurgeCanceled text, so Escape still ends the run with one canceled message. The comment on the outer catch speaks only of cancellations during the cut, so it has to cover both cases.

The split itself keeps its rules: a Wall goes to walls, any other element that resolves goes to otherIds as an id, and a null is dropped. Picking three walls and nothing else still leaves otherIds empty at that point, so the fallback to every element of the chosen categories applies as before. That also holds when those three walls come from the starting pick.

Callers are not affected in how they use the class. The window assigns Options on a handler it holds, and the tests build one with callbacks and call Execute directly; those members keep their names and types. If the tests run against stand-ins for the Revit types, their selection object probably needs GetElementIds, SetElementIds and the longer PickObjects overload, which still has to be checked.

Tests should pin four things: that a mixed selection is offered without the elements the filter refuses and without types, that an empty selection leads to the plain picker call, that a pick without walls reports PurgeErrNoWallsIn once and leaves exactly those ids selected, and that a cancellation thrown by the picker yields a single PurgeCanceled. One thing is worth trying by hand in Revit: that preselected references show as highlighted and can be deselected, even though the filter's AllowReference always refuses. I expect so, because the references are to whole elements and whole-element picking already works with that filter.

@@ -3,7 +3,10 @@
  * Options and the callbacks, then raises the event, and Execute runs in the Revit API context.
  * Execute works out the walls and the other element ids for the scope and hands them to
  * WallCutter.CutWalls. The result goes to OnDone, and any failure goes to OnError as a message.
- * CategorySelectionFilter limits manual picking to walls and the chosen categories.
+ * In the Manual scope the picking starts from the elements already selected in Revit, and a pick
+ * without walls is left selected so that the next run can start from it.
+ * CategorySelectionFilter limits manual picking, and the selection it starts from, to walls and
+ * the chosen categories.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 {
     public class PurgeExternalHandler : IExternalEventHandler
     {
+        /// <summary>
+        /// Categories and scope of the run. With the Manual scope, the elements selected in Revit
+        /// when Execute runs are offered as the starting pick.
+        /// </summary>
         public CategoryFilter Options { get; set; } = new CategoryFilter();
         /// <summary>
         /// Receives the done and total counts that WallCutter reports.
@@ -44,40 +51,19 @@
                     return;
                 }
 
-                // Alcance Manual delega la elección al usuario dentro de Revit; si no elige
-                // otros elementos, se toman los de las categorías marcadas.
+                // Alcance Manual delega la elección al usuario dentro de Revit, partiendo de lo que
+                // ya tenga seleccionado; si no elige otros elementos, se toman los de las
+                // categorías marcadas.
                 List<Wall> walls;
                 List<ElementId> otherIds;
                 if (Options.Scope == CategoryScope.Manual)
                 {
-                    IList<Reference> picked;
-                    try
-                    {
-                        // The filter allows whole elements only, walls or the chosen categories.
-                        // AllowReference always refuses sub-element references.
-                        picked = uidoc.Selection.PickObjects(ObjectType.Element, new CategorySelectionFilter(Options),
-                            Lang.Get(TextKey.PurgeSelectPrompt));
-                    }
-                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-                    {
-                        // Pressing Escape while picking ends the run with the canceled message.
-                        OnError?.Invoke(Lang.Get(TextKey.PurgeCanceled));
-                        return;
-                    }
-
-                    walls = new List<Wall>();
-                    otherIds = new List<ElementId>();
-                    foreach (var r in picked)
-                    {
-                        var e = doc.GetElement(r.ElementId);
-                        // Picks are split into walls and everything else. Example: 3 walls and
-                        // nothing else picked gives 3 walls, and otherIds then falls back to every
-                        // element of the chosen categories in the document.
-                        if (e is Wall wall) walls.Add(wall);
-                        else if (e != null) otherIds.Add(e.Id);
-                    }
+                    SplitPicked(doc, PickElements(uidoc), out walls, out otherIds);
                     if (walls.Count == 0)
                     {
+                        // The pick stays selected in Revit, so the next run offers it again and
+                        // only the walls are left to add.
+                        uidoc.Selection.SetElementIds(otherIds);
                         OnError?.Invoke(Lang.Get(TextKey.PurgeErrNoWallsIn));
                         return;
                     }
@@ -110,7 +96,8 @@
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // A cancellation raised later, during the cut, gets the same canceled message.
+                // Pressing Escape while picking and a cancellation raised later, during the cut,
+                // both end the run with the canceled message.
                 OnError?.Invoke(Lang.Get(TextKey.PurgeCanceled));
             }
             catch (Exception ex)
@@ -124,6 +111,55 @@
         /// Returns the TextKey constant itself, without going through Lang.Get.
         /// </summary>
         public string GetName() => TextKey.PurgeHandlerName;
+
+        /// <summary>
+        /// Asks the user for elements, starting from the usable part of the current selection.
+        /// </summary>
+        private IList<Reference> PickElements(UIDocument uidoc)
+        {
+            // The filter allows whole elements only, walls or the chosen categories.
+            // AllowReference always refuses sub-element references.
+            var filter = new CategorySelectionFilter(Options);
+            var prompt = Lang.Get(TextKey.PurgeSelectPrompt);
+            var preselected = GetPreselected(uidoc, filter);
+            return preselected.Count == 0
+                ? uidoc.Selection.PickObjects(ObjectType.Element, filter, prompt)
+                : uidoc.Selection.PickObjects(ObjectType.Element, filter, prompt, preselected);
+        }
+
+        /// <summary>
+        /// Returns references to the selected elements that the user could also have picked.
+        /// </summary>
+        private static List<Reference> GetPreselected(UIDocument uidoc, CategorySelectionFilter filter)
+        {
+            var preselected = new List<Reference>();
+            foreach (var id in uidoc.Selection.GetElementIds())
+            {
+                var e = uidoc.Document.GetElement(id);
+                // A type can share the category of its elements, but there is nothing to cut in it.
+                if (e is ElementType || !filter.AllowElement(e)) continue;
+                preselected.Add(new Reference(e));
+            }
+            return preselected;
+        }
+
+        /// <summary>
+        /// Splits the picks into walls and everything else. Example: 3 walls and nothing else
+        /// picked gives 3 walls and no other ids, and Execute then falls back to every element of
+        /// the chosen categories in the document.
+        /// </summary>
+        private static void SplitPicked(Document doc, IList<Reference> picked,
+            out List<Wall> walls, out List<ElementId> otherIds)
+        {
+            walls = new List<Wall>();
+            otherIds = new List<ElementId>();
+            foreach (var r in picked)
+            {
+                var e = doc.GetElement(r.ElementId);
+                if (e is Wall wall) walls.Add(wall);
+                else if (e != null) otherIds.Add(e.Id);
+            }
+        }
     }
 
     /// <summary>Resalta solo muros y elementos de las categorías seleccionadas.</summary>
@@ -142,7 +178,7 @@
         public bool AllowElement(Element e)
         {
             // Elements with no category are refused, and any exception also counts as refused, so
-            // the picker keeps working.
+            // the picker and the reading of the current selection both keep working.
             try { return e?.Category != null && _cats.Contains((int)ModelExtensions.ElementIdToLong(e.Category.Id)); }
             catch { return false; }
         }
